Anything that cares only about whether this system is the master has to listen to every redundancy state change and work out for itself whether mastership moved. `ChangedEvent` also fires for changes that leave `IsMaster` as it was, and `OldState` gives only the raw previous state, so each listener must repeat the rule for which states count as master.

Let listeners be told only when mastership is really gained or lost, and let them ask whether the system was master before the last change. `State`, `OldState`, `IsMaster` and `ChangedEvent` must keep behaving as they do today.

The `State` setter does one thing when the value differs from the stored one: it saves the old state, stores the new one and raises `ChangedEvent` with a null sender and empty arguments. The event carries nothing about what kind of change happened, so a handler has to go back to the static properties to find out.

Those properties answer only half of the question. `IsMaster` tells a handler whether the system counts as master now, by testing for `NotDualRedundant`, `Master` or `DualIndependent`. For the moment before the change there is just `OldState`, a raw enum value. A handler that wants to know whether mastership was lost must apply the same three-way test to `OldState` itself. A handler that compares only against `Master` gets it wrong for the other two states, and that is an easy slip to make.

Two transitions show the gap. Going from `NotDualRedundant` to `DualIndependent` raises `ChangedEvent` today although `IsMaster` is true on both sides, so a listener interested in mastership is woken for nothing. Going from `DualIndependent` to `Slave` raises the very same event, and there `IsMaster` drops from true to false. With the new behaviour the first still raises `ChangedEvent` and nothing else, while the second raises `ChangedEvent` followed by the new `MasterChangedEvent`.

The rule for what counts as master therefore has to be applied to three values: the current state, the old state and the value about to be stored. I move it into a private method, `CountsAsMaster`, that takes a state, and have `IsMaster` call it. The expression is the same with the parameter in place of the field, so `IsMaster` gives the same answer for every state, and `Unknown` still counts as not master. Writing the condition out again for the old state would be shorter today, but two copies would drift apart as soon as somebody adds a state and updates only one.

For the notification I choose one event instead of a pair for gained and lost. The class already has the habit of raising a bare event and letting handlers read the static properties, and one event fits that: a handler reads `IsMaster` and sees true for gained and false for lost. A pair would also be fragile when a handler sets `State` again from inside a notification, because the inner "gained" could be delivered before the outer "lost", leaving a listener that trusts the event name with the wrong final answer. Reading `IsMaster` always gives the present truth.

Narrowing `ChangedEvent` itself is not an option. Existing subscribers probably depend on hearing about every state, for instance to display it, and the move from `NotDualRedundant` to `DualIndependent` would silently vanish for them. The new event is purely additional, and a program that never subscribes to it notices no difference.

The setter that re-enters itself needs care. Suppose the state is `Master`, somebody assigns `Slave`, and a `ChangedEvent` handler responds by assigning `Unknown`. When control returns to the outer assignment, the old state is `Slave` and the current one is `Unknown`, and neither counts as master. Were mastership compared at that point, the loss would never be announced, and the inner assignment would not announce it either, since `Slave` to `Unknown` moves nothing. So I work out the answer in a local variable before either field is written and before any handler runs.

The price of that choice is that a re-entrant change can notify twice. If the handler in the same scenario assigns `DualIndependent` instead, the inner assignment raises `MasterChangedEvent` and the outer one raises it again afterwards. Both times `IsMaster` is true, so a handler that acts on the property ends in the right place. A repeated notice is better than a missed loss of mastership, and I see no reason to add queueing for it.

Order matters slightly too. I raise the new event after `ChangedEvent`, so listeners that follow every state are up to date before those that follow mastership act. It also leaves the timing for existing handlers as it is. One consequence is that an exception thrown by a `ChangedEvent` handler leaves the setter before the second event is raised. The setter has no handling for that now, and I leave it so.

Startup follows from both fields beginning as `Unknown`. A first assignment of `Master` or `NotDualRedundant` raises the mastership event, because `IsMaster` goes from false to true. A first assignment of `Slave` does not, because the system was not master before either. `WasMaster`, which applies the same rule to the old state, is false until a master state has been left. It looks back only one step: after `Master`, `Slave`, `Unknown` it is false. I state these points in the comments, since a subscriber could reasonably expect otherwise.

Tests should pin down that `NotDualRedundant` to `DualIndependent` raises only `ChangedEvent`, that `DualIndependent` to `Slave` raises both in order with `WasMaster` true and `IsMaster` false, and that assigning the current state again raises neither. The re-entrant `Master`, `Slave`, `Unknown` case deserves its own test, as it is the one a later tidy-up would most easily break. Because everything here is static, each test has to put `State` into a known starting value and detach its handlers when it finishes.

@@ -31,6 +31,10 @@
                 // Assigning the current state again raises no event and leaves OldState untouched.
                 if (m_RedundancyState != value)
                 {
+                    // Decided before any handler runs: a handler may set State again, and the fields
+                    // would then no longer describe this change.
+                    bool masterChanged = CountsAsMaster(m_RedundancyState) != CountsAsMaster(value);
+
                     // OldState must be saved before overwriting, so handlers can compare old and
                     // new.
                     m_OldRedundancyState = m_RedundancyState;
@@ -40,6 +44,13 @@
                         // Sender is null because the state is static; handlers run before the
                         // setter returns.
                         ChangedEvent(null, EventArgs.Empty);
+                    }
+
+                    // Raised last, so listeners that follow every state are up to date before those
+                    // that follow only mastership.
+                    if (masterChanged && MasterChangedEvent != null)
+                    {
+                        MasterChangedEvent(null, EventArgs.Empty);
                     }
                 }
             }
@@ -57,6 +68,18 @@
         }
 
         /// <summary>
+        /// True when OldState counts as master, by the same rule as IsMaster
+        /// Looks back one change only: after Master, Slave, Unknown it is false
+        /// </summary>
+        public static bool WasMaster
+        {
+            get
+            {
+                return CountsAsMaster(m_OldRedundancyState);
+            }
+        }
+
+        /// <summary>
         /// True when this system is the Master 
         /// True also when it is dual independent
         /// </summary>
@@ -64,14 +87,22 @@
         {
             get
             {
-                // Any other state, including Unknown, counts as not master.
-                return m_RedundancyState == DualRedundantState.NotDualRedundant
-                    || m_RedundancyState == DualRedundantState.Master
-                    || m_RedundancyState == DualRedundantState.DualIndependent;
+                return CountsAsMaster(m_RedundancyState);
             }
         }
 
+        /// <summary>
+        /// Raised on every change of State, whether or not mastership changes with it.
+        /// </summary>
         public static event EventHandler ChangedEvent = null;
+
+        /// <summary>
+        /// Raised after ChangedEvent, and only when the new state gains or loses mastership.
+        /// Handlers read IsMaster to learn which: true for gained, false for lost.
+        /// The first known state raises it only if that state counts as master, because
+        /// Unknown does not.
+        /// </summary>
+        public static event EventHandler MasterChangedEvent = null;
 
         public static string NotMasterWarningMessage = "Request Denied: You are not the Master.\r\n\r\n"
                                                      + "To become the Master use: \"System/Become Master\"";
@@ -83,6 +114,18 @@
         /// Both start Unknown, so OldState stays Unknown until the first real change.
         /// </summary>
         private static DualRedundantState m_OldRedundancyState = DualRedundantState.Unknown;
+
+        /// <summary>
+        /// Decides whether a system in the given state counts as master.
+        /// IsMaster, WasMaster and MasterChangedEvent all use this, so they cannot disagree.
+        /// </summary>
+        private static bool CountsAsMaster(DualRedundantState state)
+        {
+            // Any other state, including Unknown, counts as not master.
+            return state == DualRedundantState.NotDualRedundant
+                || state == DualRedundantState.Master
+                || state == DualRedundantState.DualIndependent;
+        }
     }
 }
 
